Each screen owns one of these click adapters and subscribes to the clicks it cares about. There is no way to make a screen stop reacting for a while, for example while a pop-up sits on top of it. Today the only choices are to live with stray clicks or to drop and rebuild the subscriptions. The adapter should have a plain on/off switch, Enabled, that is on by default. While it is off, incoming clicks are ignored and no subscriber runs. Turning it back on resumes delivery to the same handlers.

The adapter implements every IScreenEventHandler member explicitly. Each one raises the public event of the same name with its arguments unchanged. The events start out holding an empty delegate, so raising them never needs a null check. Screens build an adapter with new IScreenEventHandlerAdapter() and attach anonymous delegates with +=. The quest panel attaches five of them: quest slot, next turn, back to main menu, how to play and scenario info. The scenario panel attaches two, and the knights panel attaches sack and beg. Every interface call therefore reaches every subscriber at once. Nothing in the class lets a screen pause that delivery.

The need comes from how the game is laid out. It has many pop-ups: quest, beg knight, sack knight, turn result, generic ok and close-and-change-screen. A panel whose handlers are still live while a pop-up covers it will act on a click that gets through. A next-turn click is the obvious risk. A caller has two ways to silence it today. It can unsubscribe, which is awkward because the handlers are anonymous delegates and nothing keeps a reference to them. Or it can throw the adapter away and subscribe a fresh one, which repeats the whole wiring. Both approaches are clumsy for a short, reversible state change.

The adapter itself is the natural place for a switch. Every click already goes through these nine explicit methods, and a check at the top of each catches all clicks with no help from subscribers. I add a public bool property, Enabled, backed by a private field that starts as true. Each explicit method returns at once when Enabled is false, before it raises its event. When the property is true, the method does exactly what it does now.

I also considered clearing the invocation lists, for example by resetting every event to a fresh empty delegate. That would be a one-way operation, so the screen would have to subscribe everything again afterwards. Turning handling back on has to be cheap. A flag keeps the invocation lists untouched, so setting Enabled back to true resumes delivery to the same subscribers in the same order.

A per-event switch would be finer-grained, but I found no sign in the screens that one is needed. A screen that is covered wants all of its clicks ignored, not a chosen few. I keep a single flag for the whole adapter. A screen that later wants finer control can still check its own state inside a handler.

I use an explicit backing field instead of an auto-property initializer. The file has no C# 6 syntax, and a plain field with get and set bodies compiles on older compilers as well. The default of true matters. Every existing construction site calls the parameterless constructor and expects clicks to be delivered, so none of them changes behaviour.

The guard is written as an if block with braces on their own lines, which matches the brace style of the methods. It sits before the event call in every one of the nine methods: scenario, sack knight, beg knight, quest slot, knight, next turn, back to main menu, scenario info and how to play. Missing one would leave a click that gets through while the adapter is off, so all nine get the same shape. The scenario-info body keeps its odd indentation on the existing call line. I only add the guard above it.

Some comments become incomplete and need updating. The header says each member "passes its arguments unchanged to the event of the same name". That is no longer always true, so I add that the adapter can be switched off, that calls are then dropped, and that subscriptions stay in place. The summary on the explicit members gets a sentence saying that each method returns at once while Enabled is false. The summary on the parameterless group says they "forward the same way". I extend it to say they are dropped the same way too, and I keep its remark about a throwing subscriber, which is still true whenever the adapter is on.

One edge case is toggling from inside a handler. A subscriber that sets Enabled to false during a click does not stop the rest of that click's invocation list, because the check has already passed. It affects the next interface call. A subscriber that re-enables the adapter has the same one-click delay. This is predictable, and I state it in the property's summary so nobody expects a mid-broadcast stop. Flipping the flag while disabled and then back again loses nothing, because the only state involved is the bool.

Events can only be raised from inside the class, and the only code that raises them is the nine explicit methods. So the guard covers every path by which a subscriber can be invoked. Direct calls through the class name still refer to the events, as before, and outside code can only subscribe or unsubscribe through them.

Here is an example. A test attaches a counter to OnNextTurnClicked and calls it through the interface, as ((IScreenEventHandler)handler).OnNextTurnClicked(). Today the counter goes from 0 to 1, and no setting can prevent that. With the change and Enabled left at its default, the counter still goes from 0 to 1. After handler.Enabled = false, the same call leaves it at 0. Setting Enabled back to true and calling again brings it to 1, with the original subscriber still attached. Knight clicks behave the same way: OnKnightClicked(kina, model) reaches the subscriber with the same kina and model when enabled, and nothing at all when disabled.

A test should check four things. The default is true and delivers. A disabled adapter raises none of the nine events. Re-enabling restores delivery without any new subscription. Disabling from within a subscriber does not stop the remaining subscribers of the current call but does stop the next one.

@@ -3,6 +3,8 @@
  * the clicks it cares about. Each interface member is implemented explicitly and passes its
  * arguments unchanged to the event of the same name. Every event starts with an empty delegate, so
  * raising it needs no null check and does nothing when no one has subscribed.
+ * A screen can also switch the adapter off, for example while a pop-up covers it. While it is off,
+ * interface calls are dropped without reaching any subscriber, and subscriptions stay in place.
  */
 using model;
 
@@ -52,56 +54,107 @@
 
                                                                    };
 
+        /// <summary>
+        /// While false, every interface call returns at once and no event is raised. Subscriptions
+        /// are kept, so setting it back to true resumes delivery to the same handlers. Starts true.
+        /// A change made from inside a subscriber takes effect on the next interface call.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
+        private bool enabled = true;
+
 
         /// <summary>
         /// Explicit implementation: only callers holding the adapter as IScreenEventHandler reach
-        /// these methods. On the class itself, the same names refer to the events.
+        /// these methods. On the class itself, the same names refer to the events. Each method
+        /// returns at once while Enabled is false.
         /// </summary>
         void IScreenEventHandler.OnScenarioClicked(IGameScenario scenario)
         {
+            if (!Enabled)
+            {
+                return;
+            }
             OnScenarioClicked(scenario);
         }
 
         void IScreenEventHandler.OnSackKnightClicked(IKnight kina)
         {
+            if (!Enabled)
+            {
+                return;
+            }
             OnSackKnightClicked(kina);
         }
         void IScreenEventHandler.OnBegKnightClicked(IKnight kina)
         {
+            if (!Enabled)
+            {
+                return;
+            }
             OnBegKnightClicked(kina);
         }
 
         void IScreenEventHandler.OnQuestSlotClicked(IQuest quest)
         {
+            if (!Enabled)
+            {
+                return;
+            }
             OnQuestSlotClicked(quest);
         }
 
         void IScreenEventHandler.OnKnightClicked(IKnight kina, KnightViewModel model)
         {
+            if (!Enabled)
+            {
+                return;
+            }
             OnKnightClicked(kina, model);
         }
 
         /// <summary>
-        /// The parameterless events below forward the same way. A subscriber that throws stops
-        /// later subscribers, and the exception reaches the caller of the interface method.
+        /// The parameterless events below forward the same way and are dropped the same way while
+        /// Enabled is false. A subscriber that throws stops later subscribers, and the exception
+        /// reaches the caller of the interface method.
         /// </summary>
         void IScreenEventHandler.OnNextTurnClicked()
         {
+            if (!Enabled)
+            {
+                return;
+            }
             OnNextTurnClicked();
         }
 
         void IScreenEventHandler.OnBackToMainMenuClicked()
         {
+            if (!Enabled)
+            {
+                return;
+            }
             OnBackToMainMenuClicked();
         }
 
         void IScreenEventHandler.OnScenarioInfoClicked()
         {
+            if (!Enabled)
+            {
+                return;
+            }
            OnScenarioInfoClicked();
         }
 
         void IScreenEventHandler.OnHowToPlayClicked()
         {
+            if (!Enabled)
+            {
+                return;
+            }
             OnHowToPlayClicked();
         }
     }
